When two loading records under one delivery note share the same plate number and box number, the rejection shows one fixed sentence that never says which plate and box are repeated. On a note with many loading rows, the user has to hunt for the clash. The message should also state the offending plate number and box number, and read sensibly when either is blank. What counts as a duplicate must not change.

The duplicate rule keys on DeliveryNoteIdProperty, CarNumberProperty and BoxNumberProperty, and its MessageBuilder receives an argument e that it never reads. Every violation therefore produces the same localized sentence. DeliveryNote holds these records as an EntityList, so one note can carry a long list of loading rows, and a message that only says some plate and box repeat leaves the user comparing rows by eye. The information needed is already at hand, because the builder is given the object that breaks the rule.

I want to keep the existing sentence exactly as it is and append the two values after it. Putting placeholders into the sentence itself looks shorter, but that text is passed to L10N, so it probably serves as the lookup key for translations, and altering it would detach any that exist. For the same reason I leave its wording alone, even though it says 收货单 while the comment above the rule speaks of a delivery note. The appended part gets its own L10N template, and the values go in through string.Format after localization, so a plate or box number never becomes part of a lookup key. Nothing in the stored data or the mapping in ConfigMeta is involved.

Take the pair from the comment: two rows under delivery note 5 with plate A1 and box B7. Today the user sees 相同收货单不能有重复车牌号和箱号! and nothing more. With the new builder, and no translation in play, the text is 相同收货单不能有重复车牌号和箱号!车牌号:A1,箱号:B7. If the rule fires for two rows whose plate is empty and whose box is B7, the old text is again the bare sentence, while the new one ends in 车牌号:(空),箱号:B7. Without that marker the message would show a label followed by nothing, which looks like a fault in the message rather than a blank plate. I apply the same treatment to the box number, so the helper does not depend on which other validations run first.

The builder casts e to EntruckingInfoDetail. The rule is declared in the config for that entity, so the argument should be one, but the present code never touches it, and it still has to be checked that the framework calls the builder only with the violating record and not with null. I prefer a direct cast to a silent fallback, since a wrong type here would be a wiring mistake worth noticing. The comment saying that the builder ignores its argument becomes false and has to be reworded.

A test should save two rows with the same note, plate and box, and pin that the message still begins with the old sentence and contains both values. A second case should cover a blank plate at the message level. It is also worth confirming that A1 with B8, and A1 with B7 under note 6, still pass, because the Properties list is the same three keys as before.

@@ -174,13 +174,12 @@
 
             // For example, two rows under delivery note 5 with plate A1 and box B7 break this
             // rule. The same plate with box B8 passes, and so does the same pair under delivery
-            // note 6. The message builder ignores its argument, so every violation shows the same
-            // localized text.
+            // note 6. The message names the plate and box of the violating row, so the user can
+            // find it among the other rows of the note.
             rules.AddRule(new NotDuplicateRule
             {
                 Properties = { EntruckingInfoDetail.DeliveryNoteIdProperty, EntruckingInfoDetail.CarNumberProperty, EntruckingInfoDetail.BoxNumberProperty },
-                MessageBuilder = e => 
-                        $"相同收货单不能有重复车牌号和箱号!".L10N()
+                MessageBuilder = e => BuildDuplicateMessage((EntruckingInfoDetail)e)
             });
         }
         protected override void ConfigMeta()
@@ -191,5 +190,26 @@
             Meta.EnableInvOrg(); //启用库存组织
             Meta.EnablePhantoms();  //启用虚拟属性
         }
+
+        /// <summary>
+        /// Builds the text shown for a duplicate row. The general sentence and the detail part are
+        /// localized separately, so the values never become part of a localization key.
+        /// </summary>
+        private static string BuildDuplicateMessage(EntruckingInfoDetail detail)
+        {
+            var message = "相同收货单不能有重复车牌号和箱号!".L10N();
+            var values = string.Format("车牌号:{0},箱号:{1}".L10N(),
+                DescribeValue(detail.CarNumber),
+                DescribeValue(detail.BoxNumber));
+            return message + values;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or a visible marker when it is blank.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(空)".L10N() : value;
+        }
     }
 }
